A row of general payroll parameters cannot tell a value that was never supplied from one that is really zero. If a rate, salary amount or fund value is absent from the received XML, or the sender forgets to fill it, the property simply reads 0, and payroll may be computed with a rate nobody chose. A row should be able to report, by property name, which of its decimal values have never been supplied, with an explicit zero counting as supplied. Reading, assigning and the XML written must stay exactly as they are today.

Every decimal on this row is a plain private field behind a property that returns it and stores whatever it is given. A field nobody assigns holds the default for decimal, which is 0. The comment above ProcentCAS admits the consequence: an element missing from the XML leaves the value at 0, and that looks the same as an explicit zero rate.

This matters because zero is a believable setting for several of these values. A contribution can be set to nothing on purpose, so code that reads ProcentSomaj as 0 cannot treat that as suspicious. The information it would need, whether anyone supplied the number, is lost as soon as the row exists. Nothing outside the row can rebuild it from the properties.

The same gap exists on the sending side. The comment on the three CAS rates for working conditions says that each must be filled on its own before sending, yet the row offers no way to check that it happened. A sender that sets ProcentCASConditiiNormale and forgets ProcentCASConditiiSpeciale gets a row that looks finished.

The setter is the right place to learn the difference. When XmlSerializer reads a row, it assigns a property only for an element it finds, and hand-written code that fills a row goes through the same setters. So "the setter ran" means "the value was supplied" in both directions, and I need no separate hook for deserialization.

To record it, I make the backing fields nullable. A null field means never supplied, and any assigned number, zero included, means supplied. The setter bodies can stay as they are, because a decimal converts implicitly to a nullable decimal. The getters return GetValueOrDefault(), which gives 0 for null, so a reader gets the same number as now.

I consider making the properties themselves nullable and reject it. NomenclatoareServerSender exposes ParametriGenerali as a list of these rows, and code that reads a rate from it probably does plain decimal arithmetic, which would stop compiling or would start spreading nulls. It would also change how XmlSerializer writes an unset value, since a nullable type brings a nil marker with it. The public types therefore stay decimal.

The other tempting route is the Specified convention, where a boolean companion property tells XmlSerializer whether an element is present. That convention also works on output: when the boolean is false, the element is not written. Unset values would vanish from the XML that today carries them as 0, and the receiving side may rely on them being there. I do not want a completeness check to alter the message, so I avoid that naming and add no public property at all.

A set of flags or a list of assigned names beside the existing fields would work too. It would need an extra statement in every setter and a second record that must agree with the first. A nullable field keeps the value and its presence together, so the two cannot drift apart.

For the question itself I add one method, GetValoriLipsa, which returns a list of the property names whose fields are still null. It is a method and not a property because XmlSerializer looks only at public properties and fields, so it leaves the XML alone. The names match the properties, and therefore the element names, which makes them usable in a message or when inspecting the received file. The order is the order of declaration, so the result is predictable. It returns a fresh list each time, so a caller may change it freely.

Take a received row where ProcentCAS is present with the value 0 and ProcentSomaj is absent, with everything else filled in. Under the present lines both properties read 0 and there is nothing more to ask. Under the new lines both still read 0, but GetValoriLipsa returns a list with the single entry ProcentSomaj. For a row that has just been constructed, all fifteen decimals read 0 as before, and the list holds fifteen names, from ProcentCAS to FondConcediiMedicale.

There is one limit I have to keep in mind. Because the XML is unchanged, a row sent with an unfilled value still writes that element as 0, and the receiver will see it as supplied. The receiver can detect only elements that are really absent. A sender that wants to catch its own omissions has to ask the row before serializing it. That is the price of leaving the format alone, and I think it is the right trade.

I cover all fifteen decimals and not only the percentages. A missing minimum salary or fund value leads to the same quiet zero, and a report that skipped some of them would be read as a clean result. The row still does not refuse anything: it does not throw, and it does not judge whether a number is sensible. Whether an incomplete row is acceptable is for the caller to decide, since some rows may legitimately be partial. There is also no way back to unsupplied once a value has been assigned, which fits the meaning of the check.

Several comments need to follow. The one above ProcentCAS must say that the property is non-nullable while its field is not, and that absence can now be told apart from zero. The note before the fund values speaks of the same rule and should mention the report as well. The note on the CAS rates is the natural place to point a sender to the check. The list type also needs the System.Collections.Generic import.

A test should pin down four things. A new row reads 0 everywhere and lists all fifteen names in order. Assigning 0 to one property removes exactly that name, and this is worth repeating for each property, because a mismatch between a field and its name is the likeliest slip in such repetitive code. Deserializing XML with one element left out lists only that element. Finally, serializing a new row still writes every decimal element as 0, which guards the format against a later switch to nullable properties.

@@ -3,8 +3,10 @@
  * amounts and fund values, each a decimal with plain get/set access. Instances travel inside
  * NomenclatoareServerSender.ParametriGenerali, where XmlSerializer writes each public property as
  * an element. Setters store what they receive, so this class enforces no range and no consistency
- * between values.
+ * between values. A decimal that was never set reads as 0; GetValoriLipsa tells such values apart
+ * from an explicit zero.
  */
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 
 namespace WinSal.Classes.DataMapper.Nomenclatures.Row
@@ -31,15 +33,17 @@
 
         /// <summary>
         /// Decimal keeps base-ten values exact, so a rate such as 0.1 is stored without the binary
-        /// rounding a double would add. Like every decimal here it is non-nullable: an element
-        /// missing from the XML leaves it at 0, which looks the same as an explicit zero rate.
-        /// </summary>
-        private decimal procentCAS;
+        /// rounding a double would add. Like every decimal here the property is non-nullable while
+        /// its field is nullable: an element missing from the XML leaves the field null, which
+        /// reads as 0 and is named by GetValoriLipsa. An explicit zero also reads as 0 but is not
+        /// named there.
+        /// </summary>
+        private decimal? procentCAS;
         public decimal ProcentCAS
         {
             get
             {
-                return procentCAS;
+                return procentCAS.GetValueOrDefault();
             }
             set
             {
@@ -47,12 +51,12 @@
             }
         }
 
-        private decimal procentSanatate;
+        private decimal? procentSanatate;
         public decimal ProcentSanatate
         {
             get
             {
-                return procentSanatate;
+                return procentSanatate.GetValueOrDefault();
             }
             set
             {
@@ -60,12 +64,12 @@
             }
         }
 
-        private decimal procentSomaj;
+        private decimal? procentSomaj;
         public decimal ProcentSomaj
         {
             get
             {
-                return procentSomaj;
+                return procentSomaj.GetValueOrDefault();
             }
             set
             {
@@ -73,12 +77,12 @@
             }
         }
 
-        private decimal procentImpozit;
+        private decimal? procentImpozit;
         public decimal ProcentImpozit
         {
             get
             {
-                return procentImpozit;
+                return procentImpozit.GetValueOrDefault();
             }
             set
             {
@@ -90,12 +94,12 @@
         /// No scaling is applied on set or get, so whatever convention the sender uses for a
         /// percentage is what the receiver reads back.
         /// </summary>
-        private decimal procentSporNoapte;
+        private decimal? procentSporNoapte;
         public decimal ProcentSporNoapte
         {
             get
             {
-                return procentSporNoapte;
+                return procentSporNoapte.GetValueOrDefault();
             }
             set
             {
@@ -106,12 +110,12 @@
         /// <summary>
         /// Stored independently of the rates; no member here derives one value from another.
         /// </summary>
-        private decimal salariulMinimPeEconomie;
+        private decimal? salariulMinimPeEconomie;
         public decimal SalariulMinimPeEconomie
         {
             get
             {
-                return salariulMinimPeEconomie;
+                return salariulMinimPeEconomie.GetValueOrDefault();
             }
             set
             {
@@ -119,12 +123,12 @@
             }
         }
 
-        private decimal salariulMediuPeEconomie;
+        private decimal? salariulMediuPeEconomie;
         public decimal SalariulMediuPeEconomie
         {
             get
             {
-                return salariulMediuPeEconomie;
+                return salariulMediuPeEconomie.GetValueOrDefault();
             }
             set
             {
@@ -135,14 +139,14 @@
         /// <summary>
         /// ProcentCASConditiiNormale, ProcentCASConditiiDeosebite and ProcentCASConditiiSpeciale
         /// are separate from ProcentCAS; setting one does not change the others, so each must be
-        /// filled on its own before sending.
-        /// </summary>
-        private decimal procentCASConditiiNormale;
+        /// filled on its own before sending. GetValoriLipsa names those still left out.
+        /// </summary>
+        private decimal? procentCASConditiiNormale;
         public decimal ProcentCASConditiiNormale
         {
             get
             {
-                return procentCASConditiiNormale;
+                return procentCASConditiiNormale.GetValueOrDefault();
             }
             set
             {
@@ -150,12 +154,12 @@
             }
         }
 
-        private decimal procentCASConditiiDeosebite;
+        private decimal? procentCASConditiiDeosebite;
         public decimal ProcentCASConditiiDeosebite
         {
             get
             {
-                return procentCASConditiiDeosebite;
+                return procentCASConditiiDeosebite.GetValueOrDefault();
             }
             set
             {
@@ -163,12 +167,12 @@
             }
         }
 
-        private decimal procentCASConditiiSpeciale;
+        private decimal? procentCASConditiiSpeciale;
         public decimal ProcentCASConditiiSpeciale
         {
             get
             {
-                return procentCASConditiiSpeciale;
+                return procentCASConditiiSpeciale.GetValueOrDefault();
             }
             set
             {
@@ -178,14 +182,15 @@
 
         /// <summary>
         /// The fund values from here to the end are plain decimals like the rates above, and they
-        /// follow the same zero-when-absent rule on deserialization.
-        /// </summary>
-        private decimal fondSanatate;
+        /// follow the same rule when absent on deserialization: they read as 0 and are named by
+        /// GetValoriLipsa.
+        /// </summary>
+        private decimal? fondSanatate;
         public decimal FondSanatate
         {
             get
             {
-                return fondSanatate;
+                return fondSanatate.GetValueOrDefault();
             }
             set
             {
@@ -193,12 +198,12 @@
             }
         }
 
-        private decimal fondSomaj;
+        private decimal? fondSomaj;
         public decimal FondSomaj
         {
             get
             {
-                return fondSomaj;
+                return fondSomaj.GetValueOrDefault();
             }
             set
             {
@@ -206,12 +211,12 @@
             }
         }
 
-        private decimal fondAccidenteBoli;
+        private decimal? fondAccidenteBoli;
         public decimal FondAccidenteBoli
         {
             get
             {
-                return fondAccidenteBoli;
+                return fondAccidenteBoli.GetValueOrDefault();
             }
             set
             {
@@ -219,12 +224,12 @@
             }
         }
 
-        private decimal fondCreante;
+        private decimal? fondCreante;
         public decimal FondCreante
         {
             get
             {
-                return fondCreante;
+                return fondCreante.GetValueOrDefault();
             }
             set
             {
@@ -232,17 +237,91 @@
             }
         }
 
-        private decimal fondConcediiMedicale;
+        private decimal? fondConcediiMedicale;
         public decimal FondConcediiMedicale
         {
             get
             {
-                return fondConcediiMedicale;
+                return fondConcediiMedicale.GetValueOrDefault();
             }
             set
             {
                 fondConcediiMedicale = value;
             }
+        }
+
+        /// <summary>
+        /// Names of the decimal properties that were never set, in declaration order; empty when
+        /// the row is complete. A value set to 0 counts as set. This is a method so that
+        /// XmlSerializer does not write it. An unset value is still written as 0, so a sender has
+        /// to ask before serializing: the receiver only finds elements that are really absent.
+        /// </summary>
+        public List<string> GetValoriLipsa()
+        {
+            List<string> lipsa = new List<string>();
+
+            if (!procentCAS.HasValue)
+            {
+                lipsa.Add("ProcentCAS");
+            }
+            if (!procentSanatate.HasValue)
+            {
+                lipsa.Add("ProcentSanatate");
+            }
+            if (!procentSomaj.HasValue)
+            {
+                lipsa.Add("ProcentSomaj");
+            }
+            if (!procentImpozit.HasValue)
+            {
+                lipsa.Add("ProcentImpozit");
+            }
+            if (!procentSporNoapte.HasValue)
+            {
+                lipsa.Add("ProcentSporNoapte");
+            }
+            if (!salariulMinimPeEconomie.HasValue)
+            {
+                lipsa.Add("SalariulMinimPeEconomie");
+            }
+            if (!salariulMediuPeEconomie.HasValue)
+            {
+                lipsa.Add("SalariulMediuPeEconomie");
+            }
+            if (!procentCASConditiiNormale.HasValue)
+            {
+                lipsa.Add("ProcentCASConditiiNormale");
+            }
+            if (!procentCASConditiiDeosebite.HasValue)
+            {
+                lipsa.Add("ProcentCASConditiiDeosebite");
+            }
+            if (!procentCASConditiiSpeciale.HasValue)
+            {
+                lipsa.Add("ProcentCASConditiiSpeciale");
+            }
+            if (!fondSanatate.HasValue)
+            {
+                lipsa.Add("FondSanatate");
+            }
+            if (!fondSomaj.HasValue)
+            {
+                lipsa.Add("FondSomaj");
+            }
+            if (!fondAccidenteBoli.HasValue)
+            {
+                lipsa.Add("FondAccidenteBoli");
+            }
+            if (!fondCreante.HasValue)
+            {
+                lipsa.Add("FondCreante");
+            }
+            if (!fondConcediiMedicale.HasValue)
+            {
+                lipsa.Add("FondConcediiMedicale");
+            }
+
+            return lipsa;
         }
     }
 }
